When the factory challenge event runs out while a player is inside a level, the map handles the return unevenly. If the avatar stays put, the expired popup is queued and then the periodic check can show it again. If the avatar moves, a level dialog of the dead event opens first. After a loss that resets progress, the player is told about the reset. The next level also remains selectable. An expired challenge should offer no level and should announce expiry once per return, whichever way the return goes. Cancelling the reset sequence should also not leave input disabled.

The return from a level has three outcomes in UpdateRegionViewForEventPath: a progress reset when the avatar stands ahead of the best level, an avatar move, and a plain refresh. Only the plain refresh looks at expiry. The other two queue their steps as if the event were still running and leave the news to the periodic check in Update.

That check stands back while the MapTiming root chain has tasks, so it can only speak after the sequence is over. In the move case this is too late, because the last step, OpenLevelDialog, has by then opened the dialog of the button that GetMaxCompletedLevelButton finds. The player is invited to play and told straight afterwards that the event is gone. In the reset case the FactoryChallengeReset popup comes first, which is equally pointless for an event that cannot be restarted.

The plain refresh has the opposite fault. It shows LTEExpiredPopup from the chain but does not record having done so. The flag _isExpired is set only next to the Show call in Update. Once the chain empties and the timer has passed, Update still sees false, finds the event expired and calls Show a second time. Whether the popup system swallows the duplicate is something I would have to check, but this component should not depend on that.

Take an expired event and a player who comes back without an avatar move. Under the present lines the chain calls Show once, _isExpired stays false, and the next due check calls Show again and only then sets the flag: two calls for one return. With the new lines the final task calls ShowExpiredPopupOnce, which shows the popup and sets _isExpiredPopupShown, so the condition in Update fails and the count stays at one.

Now take the same event with a player who has just won a level, so IsNeedToMoveTheAvatar is true. At present the avatar moves, the onStart handler calls OpenLevelDialog(false) on the button, and the popup arrives from Update later. With the new lines the avatar still moves, the handler returns before looking for a button, the task ends because LevelButton.OpeningLevelDialogue is presumably false when nothing is opening, and the expired popup is the last thing the chain does.

I could copy the expiry block from the refresh case into the other two. That would make three copies of the same condition, and none of them would solve the double announcement. The steps at the front are already duplicated: both chains take the "DisableInput" lock and wait DelayForPostGameLoadScreen. So I prefer to build one chain, let the outcome fill in the middle, and finish every outcome with the same expiry task.

Sharing the front of the chain also closes a gap in the reset case. The ordinary chain attaches an onCancel handler that starts a task to unlock "DisableInput", with a comment saying that input must not be left disabled. The reset chain takes the same lock and has no such handler. With one chain the handler covers both, and nobody has to remember it for the next outcome.

The order of side effects matters here. The reset case initialises the regions and avatars and centres the camera before it queues anything, and I want to keep that. So I evaluate the reset condition once into isProgressReset, do the immediate work if it holds, and only then create the chain. Keeping the answer in a local also means the later choice cannot drift if the re-initialisation changes what IsAvatarAheadOfTheBestLevel would return, which it probably does, since putting the avatar back is the point of it.

The refresh case decides on expiry while the chain is being built. I move that decision to the moment the task runs. An event that ends during the load-screen delay or the avatar movement is then caught by the same sequence. The reset message and the dialog handler ask the question at their own start for the same reason. There remains a narrow window in which the event ends just after one of those steps has passed its check. The player then sees that step and the expiry popup, which is what happens today and seems acceptable.

The flag needs a clear lifetime. If the component survives from one level to the next, leaving it set would silence the refresh case on a second return, although today that case announces expiry each time. I therefore clear it in InitializeRegionView, after the early exit for skipped calls, so each rebuilt return gets exactly one announcement from its chain. The name _isExpired no longer fits a value that is cleared while the event is still expired, so it becomes _isExpiredPopupShown. One case stays open: if Update manages to announce before the view is rebuilt, the chain announces again. That can happen today too, and closing it would mean holding back polling on a return flag that a skipped call leaves set.

Suppressing the automatic dialog is only half of the matter if the same level can still be tapped. IsClickable compares levelId with the event progression's NextLevel and never asks whether the event is running. With a next level of 3, IsClickable(3) is true today even after expiry. It becomes false once the event has expired, while IsClickable(2) and IsClickable(4) are false either way. During a running event the comparison is the same as before. If level buttons use this answer for their look as well as for taps, they will look closed too, which suits an expired event but should be checked on the map.

The expiry question goes into one small method, IsChallengeExpired, so that the poll, the chain and the selection gate cannot disagree about which event type they mean. It calls the same static check on LimitedTimeEventAssistant that is already used in both places now. Nothing public changes its signature: the page code tests for this class by type, and the event assistant calls its static chest lookups, and neither is touched by any of this.

I leave the avatar movement and the OnNewLevelCompleted broadcast alone for an expired event. The level was really finished, and chests or other listeners probably rely on hearing about it. Skipping those steps could cost a player a reward that was earned in time, which is a different decision from not offering another level.

Tests should pin each outcome against a running and an expired event. For the expired one, each return shows the expired popup once even after several polling intervals, the move case opens no level dialog, the reset case shows no FactoryChallengeReset popup, and IsClickable is false for the next level. For the running one, the dialog and the reset popup appear as they do now and the final task does nothing. One more case should cancel the reset chain during its delay and confirm that "DisableInput" is released, and another should let the event end in the middle of the avatar move and expect the popup from the chain.

@@ -3,9 +3,10 @@
  * challenge progression, reads the current event's id and level count, and clamps and gates level
  * selection to that count. On each return from a level it clears progress after a loss. It then
  * queues tasks on the MapTiming root chain that lock input, move the avatar or refresh the level,
- * and show the top bar and popups. A lid object and the chests follow whether the event's level
- * count has been reached, and Update polls for event expiry; Init has to run before the view
- * methods, because it sets the event id and level count they read.
+ * and show the top bar and popups; every such chain ends by announcing an expired event. A lid
+ * object and the chests follow whether the event's level count has been reached. An expired event
+ * offers no level, and Update polls for expiry while no chain is running. Init has to run before
+ * the view methods, because it sets the event id and level count they read.
  */
 using System.Linq;
 using SharedCore;
@@ -53,9 +54,11 @@
     /// </summary>
     float _expirationTimer;
     /// <summary>
-    /// Set once the expired popup is shown, which stops further expiry checks on this component.
-    /// </summary>
-    bool _isExpired;
+    /// Set once the expired popup is shown, by Update or by the return chain, which stops further
+    /// expiry checks; InitializeRegionView clears it, so each return from a level can announce the
+    /// expiry once.
+    /// </summary>
+    bool _isExpiredPopupShown;
     
     protected void OnEnable()
     {
@@ -86,10 +89,15 @@
 
     /// <summary>
     /// Only the event progression's next level can be clicked, so finished and later levels are not
-    /// selectable.
+    /// selectable; once the event has expired, no level is.
     /// </summary>
     public override bool IsClickable(int levelId)
     {
+        if (IsChallengeExpired())
+        {
+            return false;
+        }
+
         return levelId == MonoService<LimitedTimeEventAssistant>.Instance.GetProgressionForEvent(EventId, LimitedTimeEventAssistant.EventType.FactoryChallenge).NextLevel();
     }
 
@@ -245,6 +253,9 @@
             return;
         }
 
+        // Every return from a level gets its own announcement if the event has expired.
+        _isExpiredPopupShown = false;
+
         // A level of the challenge lost: the challenge starts again from its first level.
         if (MonoService<ProfileAssistant>.Instance.LocalProfile.RecentLevelCompleted == PlayerProfile.LevelEndCondition.Loose)
         {
@@ -258,6 +269,29 @@
         _isReturnFromGame = false;
     }
 
+    /// <summary>
+    /// True once the time of the current factory challenge event has run out.
+    /// </summary>
+    bool IsChallengeExpired()
+    {
+        return LimitedTimeEventAssistant.IsCurrentEventExpired(LimitedTimeEventAssistant.EventType.FactoryChallenge);
+    }
+
+    /// <summary>
+    /// Shows the expired popup if the event has expired and the popup was not shown yet; Update and
+    /// the return chain both go through here, so they share one announcement.
+    /// </summary>
+    void ShowExpiredPopupOnce()
+    {
+        if (_isExpiredPopupShown || !IsChallengeExpired())
+        {
+            return;
+        }
+
+        LTEExpiredPopup.Show(LimitedTimeEventAssistant.EventType.FactoryChallenge);
+        _isExpiredPopupShown = true;
+    }
+
     public void Update()
     {
         // Expiry checks wait while the MapTiming root chain still has tasks, so the popup does not
@@ -269,63 +303,65 @@
         
         // With the default frequency of 2, a check at time 10 schedules the next one for after
         // time 12.
-        if (!_isExpired && _expirationTimer < Time.time)
+        if (!_isExpiredPopupShown && _expirationTimer < Time.time)
         {
             _expirationTimer = Time.time + LimitedTimeEventUpdateFrequency;
-            if (LimitedTimeEventAssistant.IsCurrentEventExpired(LimitedTimeEventAssistant.EventType.FactoryChallenge))
-            {
-                LTEExpiredPopup.Show(LimitedTimeEventAssistant.EventType.FactoryChallenge);
-                _isExpired = true;
-            }
-        }
-    }
-        
-    /// <summary>
-    /// Chooses between two task chains on the MapTiming root; both start by taking the
-    /// "DisableInput" lock and waiting DelayForPostGameLoadScreen seconds.
+            ShowExpiredPopupOnce();
+        }
+    }
+        
+    /// <summary>
+    /// Queues one task chain on the MapTiming root. It always starts by taking the "DisableInput"
+    /// lock and waiting DelayForPostGameLoadScreen seconds, and always ends by announcing an
+    /// expired event; the steps between depend on whether progress was reset, the avatar has to
+    /// move, or neither.
     /// </summary>
     void UpdateRegionViewForEventPath()
     {
         // An avatar standing ahead of the best level, as after a loss cleared the progression,
-        // triggers a reset of regions, avatars and camera and ends with the progress reset popup.
-        if (MapAvatarsAssistant.Instance.IsAvatarAheadOfTheBestLevel() && _isReturnFromGame)
+        // triggers a reset of regions, avatars and camera before the chain is queued.
+        bool isProgressReset = MapAvatarsAssistant.Instance.IsAvatarAheadOfTheBestLevel() && _isReturnFromGame;
+        if (isProgressReset)
         {
             RegionsAssistant.Instance.Init();
             RegionsAssistant.Instance.InitAllRegions();
                 
             MapAvatarsAssistant.Instance.Init();
             MapAssistant.Camera.CenterCameraToRecentLevel();
-                
-            // Return avatar to proper position after under progressed level win
-            var endStartingTasks = MapTiming.Instance.root.task.then("LockMapCamera", new LockWrapper("DisableInput"), true).recent();
-                
-            endStartingTasks.then("WaitForLoadScreenHide", new BlockForSeconds(MapTiming.Instance.DelayForPostGameLoadScreen), true);
-            endStartingTasks.then("ShowMapScreenTopBar", (task, dt) =>
+        }
+
+        var startTasks = MapTiming.Instance.root.task.then("LockMapCamera", new LockWrapper("DisableInput"), true).recent();
+        startTasks.then("WaitForLoadScreenHide", new BlockForSeconds(MapTiming.Instance.DelayForPostGameLoadScreen), true);
+        // If the chain is cancelled, a new task releases the "DisableInput" lock so input is
+        // not left disabled.
+        startTasks.onCancel += (task) =>
+        {
+            new Task("UnlockMapCamera", (_, __) =>
+            {
+                LockWrapper.Unlock("DisableInput");
+                return true;
+            }, true, true);
+        };
+
+        if (isProgressReset)
+        {
+            startTasks.then("ShowMapScreenTopBar", (task, dt) =>
             {
                 MonoService<UIAssistant>.Instance.ShowPage("MapScreenTopBar", false, true);
                 return true;
             }, true);
-            endStartingTasks.then("ShowProgressResetMessage", (task, dt) =>
-            {
-                MonoService<UIAssistant>.Instance.ShowPopup("FactoryChallengeReset", false);
+            startTasks.then("ShowProgressResetMessage", (task, dt) =>
+            {
+                // An expired event cannot be started again, so only its expiry is announced.
+                if (!IsChallengeExpired())
+                {
+                    MonoService<UIAssistant>.Instance.ShowPopup("FactoryChallengeReset", false);
+                }
                 return true;
             }, true);
         }
         else
         {
-            var startTasks = MapTiming.Instance.root.task.then("LockMapCamera", new LockWrapper("DisableInput"), true).recent();
-            startTasks.then("WaitForLoadScreenHide", new BlockForSeconds(MapTiming.Instance.DelayForPostGameLoadScreen), true);
-            // If the chain is cancelled, a new task releases the "DisableInput" lock so input is
-            // not left disabled.
-            startTasks.onCancel += (task) =>
-            {
-                new Task("UnlockMapCamera", (_, __) =>
-                {
-                    LockWrapper.Unlock("DisableInput");
-                    return true;
-                }, true, true);
-            };
-                
             // Moving the avatar: after the pre-move routine and any avatar-movement lock or region
             // progress animation, AboutToMoveAvatar is broadcast, the top bar is shown, and
             // MoveAvatarTask is attached to the PostAvatarMovementTask marker.
@@ -355,12 +391,17 @@
 
                 // This task finishes once LevelButton.OpeningLevelDialogue is false; when it
                 // starts, it opens the dialog of the highest completed level's button, if one is
-                // found.
+                // found. An expired event opens no dialog.
                 startTasks.then("OpenLevelDialog", (task, dt) =>
                 {
                     return !LevelButton.OpeningLevelDialogue;
                 }, true).recent().onStart += (Task t) =>
                 {
+                    if (IsChallengeExpired())
+                    {
+                        return;
+                    }
+
                     var lb = GetMaxCompletedLevelButton();
                     if (lb)
                         lb.OpenLevelDialog(false);
@@ -372,8 +413,7 @@
             else if (_isReturnFromGame)
             {
                 // Returning without a move: center the camera, wait TimeBeforeMoveAvatar, refresh
-                // the recently active level, then show the top bar and, if the event has expired,
-                // the expired popup.
+                // the recently active level, then show the top bar.
                 MapAssistant.Camera.CenterCameraToRecentLevel();
 
                 startTasks.then("TimeBeforeMoveAvatar", new BlockForSeconds(MapTiming.Instance.TimeBeforeMoveAvatar), true);
@@ -390,18 +430,16 @@
                     MonoService<UIAssistant>.Instance.ShowPage("MapScreenTopBar", false, true);
                     return true;
                 }, true);
-                
-                //  Show expired event popup.
-                if (LimitedTimeEventAssistant.IsCurrentEventExpired(LimitedTimeEventAssistant.EventType.FactoryChallenge))
-                {
-                    startTasks.then("ShowExpiredEventPopup", (task, dt) =>
-                    {
-                        LTEExpiredPopup.Show(LimitedTimeEventAssistant.EventType.FactoryChallenge);
-                        return true;
-                    }, true);
-                }
-            }
-        }
+            }
+        }
+
+        // Expiry is checked when this last task runs, so an event that ends during the chain is
+        // announced as well.
+        startTasks.then("ShowExpiredEventPopup", (task, dt) =>
+        {
+            ShowExpiredPopupOnce();
+            return true;
+        }, true);
     }
 
     /// <summary>
